The status file of the initial company forgets its own history. After a company switch it does not say which database and server were active before, because the values it stores are not the ones read back. An ordinary restart with the same company also stamps a new switch time and can blank a known RFC when the tax data cannot be read.

The file should name the real previous company, and a restart should keep that, the original switch time and, if the read fails, the recorded RFC, also in the endpoint and startup message. Older files must still carry over as today, and one wrongly typed value should cost only itself.

The status file is meant to help with diagnosis: it says which company is the default, when that happened and what was there before. The present code writes the current company under DbName and DataSource, but when it looks at an existing file it asks only for nombre_empresa and direccionEmpresa. The object it serializes has neither of those properties. So the first run over an older file carries something into PreviousDbName and PreviousDataSource, and every later run finds nothing and writes null in both.

Take a concrete case. The file holds DbName Ventas, DataSource SRV1, both previous fields null and SwitchedAtUtc 2024-03-01T10:00:00Z. The connection string now names Compras on SRV1. Under the present lines both lookups miss, so the new file says Compras on SRV1 with PreviousDbName null and PreviousDataSource null. The switch is exactly the event the file exists to record, and the origin of it is gone. With the new lines the same input gives PreviousDbName Ventas and PreviousDataSource SRV1, with the current time as the switch time.

The second half of the problem is the plain restart. If the process starts again with Compras on SRV1, the present code sets SwitchedAtUtc to DateTime.UtcNow regardless, so the field really means the last startup and not the last switch. Fixing only the property names would make this worse: the second start would read DbName Compras as the previous company and claim a switch from Compras to Compras, erasing Ventas. So reading the right names is not enough; the code has to know whether a switch happened at all.

I therefore compare the recorded company with the incoming one and derive two facts. mismaEmpresa is true when both the database name and the data source match. cambioDeEmpresa is true when the file names a company and it is not the same one. On a switch the recorded company becomes the previous one. In every other case the previous values already in the file are carried forward. With the restart above, the file keeps Ventas and SRV1 as previous and keeps the time of the actual switch.

Both parts of the identity matter. The same database name on another server is a different place to connect to, and someone diagnosing a move from SRV1 to SRV2 wants to see SRV1 in PreviousDataSource. I compare without regard to case, because server names are case-insensitive and database names usually are too under common SQL Server collations. The cost is that two databases differing only in case on one server count as one company, which I accept. Two spellings of one server, such as an alias and its full name, count as a switch; resolving them would need network work that does not belong in a startup step.

The tax ID belongs to the same theme. Today rfc starts as an empty string, and when LeerRfcAsync throws it stays empty, so a restart while the database is briefly unreachable replaces a good value in the file with an empty one and the message says "(pendiente)". If the file already describes this same company, its recorded Rfc is the best answer available. I use it only inside the catch. When the read succeeds, whatever it returns wins, even if blank, because that is what the database says now. For a different company the recorded value is never used, since it would attach one company's RFC to another.

That fallback needs the previous status before the RFC read, so the order of the two steps changes: file first, then the picker call. I see no dependency the other way, as the file read uses only ruta. The warning for the failed read stays with the same text, since the failure is still worth knowing about even when an older value covers it. The value goes on in the same rfc variable, so the endpoint and the startup message receive it as well as the file.

Older files need care. A file with nombre_empresa or direccionEmpresa comes from the older shape, and today those two values land directly in the previous fields whatever the new connection is. I keep that by mapping them straight to PreviousDbName and PreviousDataSource and leaving DbName empty in what I read. With DbName null neither flag is true, so the values pass through, the time is fresh and no recorded RFC is considered. I check the older shape first, so a file that somehow has both sets of names behaves as it does now.

I considered writing nombre_empresa and direccionEmpresa alongside the present properties so that the existing lookup would work. That would change the stored shape for anything that reads it, duplicate two values under second names, and still leave the restart problem unsolved. Reading what is already stored needs no change to the output: the properties, their names and their order stay, and only the values become right. Renaming the output properties back has the same compatibility problem.

For the reading itself I prefer one private record and one private method over six loose nullable locals inside RegistrarAsync. The method returns an empty record when the file is missing or cannot be parsed, which matches the tolerance of the present code, where a corrupt file simply gives no previous values. An empty record falls through to the first-run behaviour: null previous fields, the current time, and an empty RFC if the read fails.

There is one small difference in how wrong types are handled. Today GetString throws on a number, and the catch abandons the rest of the reading, so a numeric nombre_empresa also loses a valid direccionEmpresa. Now that six values are read, losing all of them for one bad one would be a poor trade, so the text helper returns null for anything that is not a JSON string. The time is guarded in the same way, because TryGetDateTime also throws when the element is not a string. If the time is missing or unreadable for the same company, the current time takes its place.

The file is written before the pool is changed, and I leave that as it is. It has one consequence with the kept time: if registration fails after the write, the next start with the same company sees a matching file and keeps the time of that first attempt. I think that is reasonable, since it is when the switch was requested. History that previous starts have already overwritten with null cannot be recovered; a file in that state simply begins to keep correct history from its next switch.

For callers, the signature of RegistrarAsync stays, including the optional ruta, so the test in SistemaEmpresaTests that awaits it still compiles. RutaEstado is untouched too, which matters because the dispatch in Despacho.Primitivos returns it. Whatever displays the file will probably just show better values. If some reader uses SwitchedAtUtc as a sign of the last startup it would notice the difference, and that still has to be checked, but the name of the field argues against that use.

Tests should use a temporary ruta and pin the sequence. Registering Ventas and then Compras must leave Ventas and its server in the previous fields. Registering Compras once more must leave those fields and SwitchedAtUtc unchanged. A file with a known Rfc and an unreachable server must keep that Rfc for the same company and give an empty one for another. The same name on a different server must count as a switch. A file of the older shape must still pass its two values through, and a corrupt file must still allow the setup to finish.

@@ -1,9 +1,11 @@
 /*
  * Registers the company database named in a connection string as the default endpoint of a bridge
  * pool, records the switch in a JSON status file and returns a short message for startup logging.
- * RegistrarAsync parses the connection string and reads the tax ID through a catalog picker. It
- * takes two values from any existing status file, writes the new file, then registers the endpoint
- * and marks it as the default. Every failure is caught and returned as a message, so the caller
+ * RegistrarAsync parses the connection string, reads any existing status file and reads the tax ID
+ * through a catalog picker. It compares the recorded company with the new one, so the file names
+ * the real previous company and a restart with the same company keeps the recorded history. It
+ * writes the new file, then registers the endpoint and marks it as the default.
+ * Every failure is caught and returned as a message, so the caller
  * never receives an exception.
  */
 using System;
@@ -21,6 +23,7 @@
     /// QUÉ HACE
     ///   - Toma la connection string de la empresa inicial y la registra como BridgeEndpoint default.
     ///   - Lee el RFC de la empresa y escribe estado.json para diagnóstico.
+    ///   - Conserva en estado.json la empresa anterior y la fecha del último cambio real.
     /// </summary>
     public static class EmpresaInicialSetup
     {
@@ -37,9 +40,23 @@
         public const int PuertoAgente = 5001;
 
         /// <summary>
+        /// Valores leídos del estado.json previo. Todos son null si el archivo falta o está corrupto.
+        /// </summary>
+        private sealed record EstadoPrevio(
+            string? DbName = null,
+            string? DataSource = null,
+            string? Rfc = null,
+            DateTime? SwitchedAtUtc = null,
+            string? PreviousDbName = null,
+            string? PreviousDataSource = null);
+
+        /// <summary>
         /// Configura la empresa inicial como un BridgeEndpoint(IsDefault=true) usando la connection string
         /// recibida y escribe estado.json con metadata de identificacion (base de datos, origen, RFC) y
-        /// los valores que el estado.json previo tenia.
+        /// la empresa anterior segun el estado.json previo.
+        ///
+        /// Si la empresa es la misma que ya estaba registrada, conserva la empresa anterior y la fecha
+        /// del cambio; si ademas no se puede leer el RFC, usa el que ya estaba en estado.json.
         ///
         /// Retorna un mensaje corto describiendo lo que se hizo, util para logging diagnostico al startup.
         /// </summary>
@@ -63,31 +80,26 @@
 
                 if (ruta is null)
                     ruta = RutaEstado;
-                // The tax ID starts empty and stays empty if the read fails. In that case the
-                // returned message shows "(pendiente)" instead of a value.
+                // The same database name on another server counts as a different company.
+                var previo = await LeerEstadoPrevioAsync(ruta);
+                var mismaEmpresa =
+                    string.Equals(previo.DbName, empresaId, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(previo.DataSource, dataSource, StringComparison.OrdinalIgnoreCase);
+                var cambioDeEmpresa = previo.DbName is not null && !mismaEmpresa;
+
+                // If the read fails, the tax ID recorded for this same company is used in the file,
+                // the endpoint and the message. Without one it stays empty and the returned message
+                // shows "(pendiente)" instead of a value.
                 var rfc = "";
                 try { var (rfcLeido, _) = await UI.PickerDatosCatalogo.LeerRfcAsync(conexionEmpresa); rfc = rfcLeido; }
-                catch (Exception ex) { log.LogWarning(ex, "No pude leer Buro31/RegimenFiscal de Configuracion en la empresa inicial."); }
-                // These stay null when the file is missing, cannot be parsed or lacks the
-                // properties.
-                string? nombreEmpresa = null;
-                string? direccionEmpresaPre = null;
-                if (System.IO.File.Exists(ruta))
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        var json = await System.IO.File.ReadAllTextAsync(ruta);
-                        using var doc = JsonDocument.Parse(json);
-                        // GetString throws on a non-string value such as a number, and the catch
-                        // below handles that the same way as a corrupt file.
-                        if (doc.RootElement.TryGetProperty("nombre_empresa", out var n)) nombreEmpresa = n.GetString();
-                        if (doc.RootElement.TryGetProperty("direccionEmpresa", out var d)) direccionEmpresaPre = d.GetString();
-                    }
-                    catch { /* JSON corrupto: se continua sin los valores previos */ }
+                    log.LogWarning(ex, "No pude leer Buro31/RegimenFiscal de Configuracion en la empresa inicial.");
+                    if (mismaEmpresa) rfc = previo.Rfc ?? "";
                 }
 
-                // The SQL credentials are always written as null. The old file's nombre_empresa
-                // and direccionEmpresa are carried into PreviousDbName and PreviousDataSource.
+                // The SQL credentials are always written as null. On a switch the recorded company
+                // becomes the previous one; otherwise the previous values are carried forward.
                 var resultado = new
                 {
                     DbName = empresaId,
@@ -95,10 +107,10 @@
                     SqlUser = (string?)null,
                     SqlPassword = (string?)null,
                     Rfc = rfc,
-                    SwitchedAtUtc = DateTime.UtcNow,
+                    SwitchedAtUtc = (mismaEmpresa ? previo.SwitchedAtUtc : null) ?? DateTime.UtcNow,
                     SwitchedBy = "BridgeEndpoint.IsDefault=true",
-                    PreviousDbName = nombreEmpresa,
-                    PreviousDataSource = direccionEmpresaPre,
+                    PreviousDbName = cambioDeEmpresa ? previo.DbName : previo.PreviousDbName,
+                    PreviousDataSource = cambioDeEmpresa ? previo.DataSource : previo.PreviousDataSource,
                 };
                 // The file is written before the pool is changed, so it records the switch even if
                 // registration fails afterwards.
@@ -136,5 +148,41 @@
                 return "Setup empresa inicial: falló (el panel arranca; revisa los logs).";
             }
         }
+
+        /// <summary>
+        /// Lee el estado.json previo, tanto en el formato actual como en el anterior.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<EstadoPrevio> LeerEstadoPrevioAsync(string ruta)
+        {
+            if (!System.IO.File.Exists(ruta)) return new EstadoPrevio();
+            try
+            {
+                var json = await System.IO.File.ReadAllTextAsync(ruta);
+                using var doc = JsonDocument.Parse(json);
+                var raiz = doc.RootElement;
+
+                // The older format only feeds the previous values. DbName stays null, so it is
+                // never compared with the new company.
+                if (raiz.TryGetProperty("nombre_empresa", out _) || raiz.TryGetProperty("direccionEmpresa", out _))
+                    return new EstadoPrevio(
+                        PreviousDbName: LeerTexto(raiz, "nombre_empresa"),
+                        PreviousDataSource: LeerTexto(raiz, "direccionEmpresa"));
+
+                // TryGetDateTime throws on a non-string value, so the kind is checked first.
+                DateTime? fecha = null;
+                if (raiz.TryGetProperty("SwitchedAtUtc", out var f) && f.ValueKind == JsonValueKind.String
+                    && f.TryGetDateTime(out var leida))
+                    fecha = leida;
+
+                return new EstadoPrevio(
+                    LeerTexto(raiz, "DbName"), LeerTexto(raiz, "DataSource"), LeerTexto(raiz, "Rfc"), fecha,
+                    LeerTexto(raiz, "PreviousDbName"), LeerTexto(raiz, "PreviousDataSource"));
+            }
+            catch { return new EstadoPrevio(); /* JSON corrupto: se continua sin los valores previos */ }
+        }
+
+        // A missing or non-string property gives null and does not affect the other values.
+        private static string? LeerTexto(JsonElement raiz, string propiedad) =>
+            raiz.TryGetProperty(propiedad, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
     }
 }
